The fake LED card used by the tests always answers every message with OK, so nothing can exercise how the server reacts when a card refuses a message or hangs up without answering. The error branches of setting parameters and sending text therefore stay untested, and so does recovery when a card fails once and then works. The fake card should be able to answer with chosen replies, one after another, change them partway through a test, or stay silent. Existing tests that build a card for a screen must keep getting OK.

FakeCard listens on 127.0.1.n at LedDll.Port. For each connection it reads the whole message with ReadToEnd, stores it in Messages under a lock, and then writes the bytes of "OK" with a hard-coded length of 2. Every message on every card gets exactly that answer. So any test built on it can only see the happy path: "LED1设置成功" and "LED1发送成功" in the log. The form probably has some branch for a reply that is not OK, or for a connection closed without a reply, and the helper gives no way to reach it.

What is missing is control over the answer. I want three things a test can ask for. The first is a different fixed reply, to check a refusal. The second is a short sequence such as a failure followed by OK, to check that a later tick or a second click recovers. The third is no reply at all, to check how the server handles a card that takes the message and then drops the line.

A sequence covers the first two. The card takes its replies as a list. Each message uses up the next reply, and once only one is left it keeps answering with that one. A single reply gives the old fixed behaviour, and "ERR", "OK" gives fail-then-recover. For silence I use a null reply: the card still records the message, but writes nothing before the using block closes the client. I avoid a special text such as an empty string to mean silence, because an empty answer is something a test might want to send deliberately.

For the constructor, one option is a single constructor with an optional or params argument. Instead I keep the existing FakeCard(int screen) exactly as it is and have it chain to a new FakeCard(int screen, params string[] replies) with "OK". A call like new FakeCard(4) binds to the one-argument overload without any doubt, so those tests keep getting OK. A test that needs more writes new FakeCard(1, "ERR", "OK").

Tests also need to change the answer while a card is running. The pattern in the send tests is a card that exists across several pumps of the timer, and a test may want it to start failing after the first round without disposing it and binding a new listener. So I add a public Answer(params string[] replies). It replaces the pending replies from the next message on, and the constructor uses it to load its own. Having one path means the validation and the queue handling live in one place.

The replies live in a Queue<string> that is never empty. Answer rejects a null array or an empty one with an ArgumentException, so the queue always holds at least one entry. The private NextReply dequeues while more than one reply is pending and otherwise peeks. That is what makes the last reply repeat without a separate field. Both Answer and NextReply lock the queue itself, because Answer runs on the test thread and NextReply on the card's background thread.

The params signature has one pitfall. Answer(null) passes a null array, not an array holding null, so it gets the exception rather than silence. A test that wants a silent card has to write (string)null. I document that on the constructor rather than invent a separate method for it, since the cast is the ordinary C# way to say it.

The write in Serve also changes. Right now it encodes "OK" and writes a literal count of 2. That only works because "OK" happens to be two bytes. A reply like "失败" is six bytes in UTF-8 and would be cut short under a fixed count. So the reply is encoded once and written with the array's own length. The order stays as it is: the message is stored in Messages first, and the answer goes out after. A test that checks Messages once the log shows success can still rely on the message being there.

An example. With new FakeCard(1) and one click on btn_设置屏参1, the card stores the SET line and answers "OK". That is the same answer the present code gives, so the assertion on "LED1设置成功" holds. With new FakeCard(1, "ERR", "OK") and two clicks, the first message gets "ERR" and the second "OK", and so does any third or later one. Under the present code both would have been answered "OK".

A second example. A card built as new FakeCard(4, (string)null) takes the text message from btn_Test5, so Messages still holds the one entry ending in "\n屏4的文字\n". Then it closes the connection without sending a byte. The server probably sees an empty answer or an end of stream at that point, and how it logs that is what such a test would pin down. If the test then calls Answer("OK"), the next send gets the normal answer.

Nothing in LedServerFolder needs to change. The cards are independent of the form, and the form only ever talks to them over TCP. Dispose stays as it is, since stopping the listener still ends the Serve loop through the caught exception. The class summary has to change, because it says the card answers OK, which is now only the default.

Tests that should follow this helper include: a card answering something other than OK to the screen parameters, where the log must not claim "LED1设置成功"; a fail-then-OK card under the timer, where a later pump must succeed; and a silent card, which must still record the message. They should also check that the one-argument constructor answers exactly "OK". Finally, Answer with an empty list should throw rather than leave a card with no reply to give.

@@ -76,19 +76,51 @@
 }
 
 /// <summary>
-/// An LED card for screen n, on 127.0.1.n: keeps each message it gets and answers OK.
+/// An LED card for screen n, on 127.0.1.n: keeps each message it gets and answers it with the
+/// next of its replies (OK unless told otherwise). The last reply is kept for all later messages,
+/// and a null reply makes the card hang up without answering.
 /// </summary>
 public sealed class FakeCard : IDisposable
 {
     private readonly TcpListener listener;
     public readonly List<string> Messages = new List<string>();
+    private readonly Queue<string> replies = new Queue<string>();
 
     public FakeCard(int screen)
+        : this(screen, "OK")
     {
+    }
+
+    /// <summary>
+    /// A card that answers the first messages it gets with the given replies in turn, and every
+    /// later one with the last of them. To make it hang up without answering, pass (string)null.
+    /// </summary>
+    public FakeCard(int screen, params string[] replies)
+    {
+        Answer(replies);
         listener = new TcpListener(IPAddress.Parse("127.0.1." + screen), LedDll.Port);
         listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Changes what the card answers from its next message on, as the constructor's replies do.
+    /// </summary>
+    public void Answer(params string[] replies)
+    {
+        if (replies == null || replies.Length == 0)
+        {
+            throw new ArgumentException("A card needs at least one reply.", "replies");
+        }
+        lock (this.replies)
+        {
+            this.replies.Clear();
+            foreach (string reply in replies)
+            {
+                this.replies.Enqueue(reply);
+            }
+        }
     }
 
     private void Serve()
@@ -105,7 +137,12 @@
                     {
                         Messages.Add(message);
                     }
-                    stream.Write(Encoding.UTF8.GetBytes("OK"), 0, 2);
+                    string reply = NextReply();
+                    if (reply != null)
+                    {
+                        byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
                 }
             }
         }
@@ -115,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// The reply for the message just received: the next pending one, or the last one once only
+    /// that is left.
+    /// </summary>
+    private string NextReply()
+    {
+        lock (replies)
+        {
+            return replies.Count > 1 ? replies.Dequeue() : replies.Peek();
+        }
+    }
+
     public void Dispose()
     {
         listener.Stop();
